Validating a domain account makes a single logon attempt. If Windows cannot reach a logon server at that moment, for example while a domain controller restarts, a user with a correct password is turned away even though nobody judged the password. Ride out such a short interruption: try again a few times, with brief pauses, before reporting failure. A refusal that Windows actually decided must still come back after one attempt, since repeated tries can count toward account lockout. When the servers stay unreachable, the last error is reported, and the answer may take about a second longer.

Validate pins the password, calls LogonUserW once, reads the last Win32 error and goes straight on to the branch on accepted. Whatever that one call says is final. That is right when Windows has looked at the account and refused it, but the same path also carries errors which mean that no logon server took part at all. For those, a correct password and a wrong one look the same, and the caller gets a rejection that says nothing about the credential.

The distinction I need is whether the password can have been judged. Error 1311, ERROR_NO_LOGON_SERVERS, says that nobody was there to ask. The RPC errors 1722 and 1723 say that the server was unavailable or too busy, and 1727 says that the call failed and did not execute. Repeating after any of these cannot add to a bad password count. I leave out 1726, the RPC error for a call that simply failed, because the server may already have processed it. I also leave out 1355, ERROR_NO_SUCH_DOMAIN: it covers a domain that does not exist as well as one that cannot be contacted, and a mistyped domain should not have to wait.

Repeating on every rejection would be simpler, but it would be harmful. With 1326, the logon failure error, three identical attempts for one typing mistake could use up three of the tries an account policy allows. So the list of repeatable codes is a short positive list, and any code I have not thought of keeps its single attempt. Leaving the retry to callers is the other option, but each of them would then need to know which native errors are safe to repeat. That knowledge belongs next to LogonUserW and the mapping of its error codes.

I move the native call into a helper that performs one attempt and hands back the token and the error. The pinned password is then released before each pause and pinned again for the next attempt, instead of staying pinned while the thread sleeps. The last error is still read directly after LogonUserW, before the pinned secret is disposed, so the disposal cannot disturb it. The remark about "." as the domain moves along with the call it explains.

The waits are 250 and 750 milliseconds, so there are at most three attempts and one second of added sleep, plus whatever time LogonUserW itself takes. Validate is synchronous and takes a span, so a blocking sleep fits its present shape, and making it asynchronous would change what callers compile against. The validator is registered as a singleton in the service host, so concurrent validations share one instance. The loop keeps its state in locals and the delays sit in a static array that is only read, so nothing is shared between calls in a harmful way.

Take a domain user with the right password whose first call returns false with error 1311 and whose second call would succeed. Under the present lines accepted is false, error is 1311, and the rejected branch runs at once. Under the new lines the first token is disposed, the thread waits 250 milliseconds, and the second attempt sets accepted to true with a usable token. If all three attempts return 1311, the loop runs out of delays and the rejected branch sees 1311 just as it does today, only later. For a wrong password with error 1326, the loop leaves on its first check, so there is one call and no wait.

Mixed sequences work too. If the first attempt gives 1722 and the second gives 1326, the loop stops there and the caller learns about the refusal, which is the more useful answer. Each failed attempt hands out its own SafeAccessTokenHandle, so I dispose it before the variable is overwritten, while the final one still goes through the existing using block.

A test should pin down that 1311, 1722, 1723 and 1727 are repeated and that 1326, 1331 and 1909 are not. The native call is a private static import, so an automated check of the loop would need a seam that I do not want to add here. A wrong password for a local account on a Windows machine can at least confirm that an ordinary refusal still returns without a pause.

@@ -9,12 +9,19 @@
 
 /// <summary>
 /// Checks a credential with LogonUser (a network logon), and describes the account from the token
-/// Windows returns.
+/// Windows returns. An attempt that reached no logon server is repeated after a short wait; a refusal
+/// that Windows decided never is, because a repeated wrong password counts toward lockout.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsCredentialValidator : IWindowsCredentialValidator {
     private const int Logon32LogonNetwork = 3;
     private const int Logon32ProviderDefault = 0;
+
+    // The waits before the second and the third attempt when no logon server could be reached.
+    private static readonly TimeSpan[] RetryDelays = {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(750),
+    };
 
     [DllImport("advapi32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -33,13 +40,15 @@
             throw new PlatformNotSupportedException("LogonUser is not available on this platform.");
         }
 
-        SafeAccessTokenHandle token;
-        bool accepted;
-        int error;
-        using (var pinned = new PinnedSecret(password)) {
-            // "." as the domain asks the local account database only.
-            accepted = LogonUserW(logon.UserName, logon.Domain, pinned.Pointer, Logon32LogonNetwork, Logon32ProviderDefault, out token);
-            error = Marshal.GetLastWin32Error();
+        bool accepted = AttemptLogon(logon, password, out SafeAccessTokenHandle token, out int error);
+        foreach (TimeSpan delay in RetryDelays) {
+            if (accepted || !IsServerUnreachable(error)) {
+                break;
+            }
+
+            token.Dispose();
+            Thread.Sleep(delay);
+            accepted = AttemptLogon(logon, password, out token, out error);
         }
 
         using (token) {
@@ -59,6 +68,25 @@
         }
     }
 
+    // One attempt. The password is pinned for this call only, not during the waits between attempts.
+    private static bool AttemptLogon(LogonIdentity logon, ReadOnlySpan<char> password, out SafeAccessTokenHandle token, out int error) {
+        using var pinned = new PinnedSecret(password);
+        // "." as the domain asks the local account database only.
+        bool accepted = LogonUserW(logon.UserName, logon.Domain, pinned.Pointer, Logon32LogonNetwork, Logon32ProviderDefault, out token);
+        error = Marshal.GetLastWin32Error();
+        return accepted;
+    }
+
+    // Only errors that prove the password was not judged. 1726 (RPC_S_CALL_FAILED) is left out on
+    // purpose: the server may have processed that call.
+    private static bool IsServerUnreachable(int error) => error switch {
+        1311 => true,   // ERROR_NO_LOGON_SERVERS
+        1722 => true,   // RPC_S_SERVER_UNAVAILABLE
+        1723 => true,   // RPC_S_SERVER_TOO_BUSY
+        1727 => true,   // RPC_S_CALL_FAILED_DNE
+        _ => false,
+    };
+
     private static CredentialOutcome OutcomeOf(int error) => error switch {
         1326 => CredentialOutcome.InvalidCredentials,   // ERROR_LOGON_FAILURE
         1331 => CredentialOutcome.AccountDisabled,      // ERROR_ACCOUNT_DISABLED
